SnapPoint spells out the same diagonal snap twice, once for each side of the origin, with matching formulas that differ only in the angle constant. Have each diagonal adjustment stated once so the sides cannot drift apart, with every snapped result unchanged.

SnapPoint has four branches for diagonal directions, but only two calculations. From 22.5 up to 45 degrees, and again from 135 up to 157.5, X is rebuilt from the Y offset divided by a tangent. From 45 up to 67.5, and again from 112.5 up to 135, Y is rebuilt from the X offset in the same way. Within each pair the only difference is the factor .25 or .75 inside Math.Tan, so a correction to one side has to be repeated by hand on the other.

I compute the tangent once, next to sign, picking .25 when angle is below 90 and .75 otherwise, and let each pair share a branch. The 90 boundary is safe because no diagonal branch covers the angles from 67.5 up to 112.5. Replacing the tangent with a literal 1 or -1 is tempting, but Math.Tan of a quarter of pi is not exactly 1 in floating point, and I want the returned coordinates to stay identical. The multiplication order stays as it is for the same reason. The cost is one tangent call for points that snap to an axis, which is negligible here.

With the origin at (0, 0), the point (-10, 8) has an angle of about 141.3 and a sign of 1. Today it reaches the branch ending at 157.5, and X becomes 8 divided by tan(135°), giving roughly (-8, 8). Under the new condition it joins the X branch with the same divisor and the same answer. The point (-8, 10), at about 128.7, has its Y adjusted both before and after, also to roughly (-8, 8).

The order of the conditions matters: the left-hand ranges need explicit lower bounds, since they are now tested before the vertical sector. The final else remains the fallback, so an angle that is NaN still ends there. The comments have to speak of both diagonals. A test should pin down points on both sides of the origin, above and below it, plus angles close to 45, 67.5, 112.5, 135 and 157.5.

@@ -53,6 +53,9 @@
             // point lies below (y-down) or above the origin.
             double angle = Math.Abs(Math.Atan2(argCurrentStylusPoint.Y - argOriginalStylusPoint.Y, argCurrentStylusPoint.X - argOriginalStylusPoint.X) * 180.0 / Math.PI);
             double sign = (argCurrentStylusPoint.Y >= argOriginalStylusPoint.Y ? 1 : -1);
+            // Slope of the diagonal on the point's side of the origin: tan(±45°) is ±1 and
+            // tan(±135°) is ∓1.
+            double diagonalTangent = Math.Tan(sign * Math.PI * (angle < 90 ? .25 : .75));
 
             // The 0..180 range is cut into 45-degree sectors centred on 0, 45, 90, 135 and 180
             // degrees, and the point is pulled onto the nearest of those directions.
@@ -60,31 +63,21 @@
             {
                 argCurrentStylusPoint.Y = argOriginalStylusPoint.Y;
             }
-            else if (angle < 45)
+            else if (angle < 45 || (angle >= 135 && angle < 157.5))
             {
-                // Near the diagonal, X is moved so the offset lies on the 45-degree line;
-                // tan(±45°) is ±1, so dx becomes ±dy.
-                argCurrentStylusPoint.X = argOriginalStylusPoint.X + ((argCurrentStylusPoint.Y - argOriginalStylusPoint.Y) / Math.Tan(sign * Math.PI * .25));
+                // Near a diagonal, X is moved so the offset lies on the 45- or 135-degree line;
+                // dx becomes ±dy.
+                argCurrentStylusPoint.X = argOriginalStylusPoint.X + ((argCurrentStylusPoint.Y - argOriginalStylusPoint.Y) / diagonalTangent);
             }
-            else if (angle < 67.5)
+            else if (angle < 67.5 || (angle >= 112.5 && angle < 135))
             {
-                // Y is moved here instead so the offset lies on the 45-degree line; for example,
-                // dx 10 below the origin gives dy 10.
-                argCurrentStylusPoint.Y = argOriginalStylusPoint.Y + ((argCurrentStylusPoint.X - argOriginalStylusPoint.X) / Math.Tan(sign * Math.PI * .25));
+                // Y is moved here instead so the offset lies on the diagonal; for example,
+                // dx 10 or -10 below the origin gives dy 10.
+                argCurrentStylusPoint.Y = argOriginalStylusPoint.Y + ((argCurrentStylusPoint.X - argOriginalStylusPoint.X) / diagonalTangent);
             }
             else if (angle < 112.5)
             {
                 argCurrentStylusPoint.X = argOriginalStylusPoint.X;
-            }
-            else if (angle < 135)
-            {
-                // For the 135-degree diagonal, tan(±135°) is ∓1, so the offset gets
-                // opposite-signed components.
-                argCurrentStylusPoint.Y = argOriginalStylusPoint.Y + ((argCurrentStylusPoint.X - argOriginalStylusPoint.X) / Math.Tan(sign * Math.PI * .75));
-            }
-            else if (angle < 157.5)
-            {
-                argCurrentStylusPoint.X = argOriginalStylusPoint.X + ((argCurrentStylusPoint.Y - argOriginalStylusPoint.Y) / Math.Tan(sign * Math.PI * .75));
             }
             else
             {
